Which reader handles a grid file is fixed by its extension: .dem and .grd each have their own reader, and every other file falls through to one fallback reader. A program that has its own SurfaceReader for another format cannot get GetSurface to use it, so that file is parsed as something it is not. Let a program say at run time which reader serves an extension, including .dem and .grd, and withdraw that choice later. Dot and letter case should not matter, and an extension no file can have should be refused. With nothing set up, results must stay as they are.

GetSurface takes the extension of the path, lower-cases it and walks a fixed chain of comparisons. A .dem file gets one reader, a .grd file another, and anything else ends in the last else, which creates the fallback reader. The set of formats is therefore closed. SurfaceReader itself is public and abstract with a public ReadFile to override, so writing another reader is easy, but nothing lets the factory know that the reader exists.

The consequence is worse than a refusal. Because the last branch accepts everything, an unknown format is not reported as unknown; it is handed to a reader meant for a different layout. What happens then depends on that reader, and I would have to check it, but probably the result is a parsing error that says nothing about the real cause. SurfaceGeometry calls SurfaceReader.GetSurface(SourceFilePath) with only a path, so a program that goes through it has no chance to choose a reader itself. That is why the choice has to live behind GetSurface and not beside it.

I considered letting the caller pass a format or a reader along with the path. That would help only code that calls GetSurface directly, and SurfaceGeometry would need a way to carry the extra argument. Adding one more comparison per format to the chain is the other obvious route, but it only moves the closed set a little further and still keeps readers from other assemblies out. A registration keyed by extension keeps the present signature and reaches every existing caller at once.

What gets registered is a Func<SurfaceReader>, not a reader instance. A reader carries state: m_dataTable is an instance field, and the class comment says ReadFile fills in the grid size. Sharing one instance between files would mix that state, and the existing tests already call GetSurface from inside Task.Run, so use from another thread is a real pattern. Asking for a new reader per file matches what the built-in branches do with new. The same point is why the dictionary is guarded by a lock. The factory runs after the lock is released, so a slow constructor does not hold up other reads, and a factory may itself register something.

A registered reader is looked up before the built-in comparisons, which means .dem and .grd can be taken over as well. I want that, because a shared extension says little about the layout inside, and a program may know its .grd files are of another kind. The price is that a registration affects the whole process, so there has to be a way back. UnregisterReader removes the entry, after which the built-in choice applies again, and it returns false when there was nothing to remove.

Take survey.xyz with a custom reader available in the program. Under the present lines ext is ".xyz", it equals neither ".dem" nor ".grd", and the fallback reader gets the file. After RegisterReader("XYZ", ...) the key is ".XYZ", the lookup for ".xyz" ignores case and finds it, and the factory's reader reads the file. Now take TERRAIN.DEM with nothing registered: ext is ".dem" today and stays ".dem", the lookup leaves createReader null, and the same first built-in branch is taken as before.

For the lookup I pass the raw result of Path.GetExtension and not ext. ToLower follows the current culture, and under Turkish rules ".TIF" becomes a string with a dotless i that an ordinal comparison with ".tif" would miss. A dictionary with StringComparer.OrdinalIgnoreCase avoids that. The line that computes ext stays first, so a null path still fails at ToLower exactly where it fails now, before the dictionary is touched.

The extension given at registration needs some care, because an entry that can never match is a silent mistake. I add the dot if it is missing and then require that Path.GetExtension returns the string unchanged. A null or empty argument becomes ".", for which GetExtension returns an empty string, so it is refused. "tar.gz" becomes ".tar.gz", for which GetExtension returns ".gz", and it is refused too. Using the same function for the check as for the lookup means the two cannot disagree. It also means files with no extension cannot be claimed and keep going to the fallback reader.

A factory may return null. The check before ReadFile already throws an ArgumentException in that case, although today every branch assigns a reader and the exception can never be raised. I leave that check and its text alone and note beside it when it now applies. A null result does not quietly fall back to a built-in reader, since that would bring back the wrong-parser problem. A null factory is refused at registration, where the mistake is made. The summary on GetSurface also has to say that registered readers come first.

Tests should pin down that a registered extension reaches the custom reader with and without the dot and in either case, that a registration for .dem wins and that the built-in result returns after it is withdrawn. They should also cover the refused extensions, the null factory, and the ArgumentException for a factory that returns null. Since registrations are process-wide, each test should withdraw its own in a finally block and preferably use an extension no other test uses.

@@ -2,9 +2,11 @@
  * Base for the grid-file readers. It holds the grid size that ReadFile fills in, a preview
  * DataTable of X, Y and Z columns built in the constructor, and the NON_DATA value that subclasses
  * substitute for missing cells. GetSurface picks a concrete reader from the file extension and
- * returns that reader's result.
+ * returns that reader's result. RegisterReader adds a reader for a further extension, or puts one
+ * in place of a built-in choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -20,6 +22,10 @@
         protected const string Y_NAME =
                             "Y";
         protected DataTable m_dataTable;
+
+        // Keyed by extension, dot included. Also serves as the lock for its own access.
+        private static readonly Dictionary<String, Func<SurfaceReader>> s_registeredReaders =
+                            new Dictionary<String, Func<SurfaceReader>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Names the third preview column. CreateSchema runs from the base constructor and virtual
@@ -49,6 +55,49 @@
 
         public abstract Surface ReadFile(string filePath);
 
+        /// <summary>
+        /// Makes GetSurface read files with this extension through the reader that createReader
+        /// returns. The leading dot is optional and case is ignored. A later registration replaces
+        /// an earlier one, and .dem and .grd can be taken over too. createReader is called for every
+        /// file and should return a new reader; if it returns null, GetSurface throws.
+        /// </summary>
+        public static void RegisterReader(String extension, Func<SurfaceReader> createReader)
+        {
+            if (createReader == null)
+                throw new ArgumentNullException("createReader");
+
+            String key = NormalizeExtension(extension);
+            lock (s_registeredReaders)
+            {
+                s_registeredReaders[key] = createReader;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration, so that the built-in choice applies again. Returns false if
+        /// there was none for this extension.
+        /// </summary>
+        public static bool UnregisterReader(String extension)
+        {
+            String key = NormalizeExtension(extension);
+            lock (s_registeredReaders)
+            {
+                return s_registeredReaders.Remove(key);
+            }
+        }
+
+        private static String NormalizeExtension(String extension)
+        {
+            String key = extension != null && extension.StartsWith(".", StringComparison.Ordinal)
+                            ? extension : "." + extension;
+            // GetSurface looks up what GetExtension returns, so anything else could never match.
+            if (Path.GetExtension(key) != key)
+                throw new ArgumentException(
+                            "Not a valid file extension.",
+                            "extension");
+            return key;
+        }
+
         private DataTable CreateSchema()
         {
             m_dataTable = new
@@ -63,7 +112,8 @@
         }
 
         /// <summary>
-        /// The extension is compared lower-cased, so .DEM also matches. A file with any other
+        /// A reader registered for the extension is used first. Otherwise the built-in choice applies:
+        /// the extension is compared lower-cased, so .DEM also matches. A file with any other
         /// extension, or with none, goes to the ESRI reader, and a Surfer file with an unknown tag
         /// comes back from here as null.
         /// </summary>
@@ -73,13 +123,22 @@
             Surface surf = new Surface();
             String ext = Path.GetExtension(filePath).ToLower();
             SurfaceReader surfRead = null;
-            if (ext.Equals(".dem"))
+            Func<SurfaceReader> createReader;
+            lock (s_registeredReaders)
+            {
+                s_registeredReaders.TryGetValue(Path.GetExtension(filePath), out createReader);
+            }
+
+            if (createReader != null)
+                surfRead = createReader();
+            else if (ext.Equals(".dem"))
                 surfRead = new SurfaceUSGSReader();
             else if (ext.Equals(".grd"))
                 surfRead = new SurfaceSurferReader();
             else
                 surfRead = new SurfaceESRIReader();
 
+            // Null only when a registered createReader returned null.
             if (surfRead != null)
                 surf = surfRead.ReadFile(filePath);
             else
